ViewportMetrics keeps its bounds and its center as unrelated values, so every piece of code that changes one has to work out the other by hand, and a missed step leaves a viewport whose center lies outside its own bounds. Let callers set the bounds, or recenter the viewport at its current size, with both staying consistent. Direct field access must keep working as it does now.

ViewportMetrics stores MinX, MinY, MaxX and MaxY next to CenterX and CenterY, and nothing connects them. The comment above the bounds says so and leaves it to whoever changes one group to update the other. Take a default instance and assign bounds 10, 20, 30, 60 field by field: CenterX and CenterY stay 0, a point outside those bounds. The type states the rule but gives callers no help in following it, so the arithmetic has to be repeated wherever a viewport changes.

I want two operations on the struct itself, one for each direction. SetBounds stores the four values and derives the center from them, so 10, 20, 30, 60 gives a center of 20, 40. MoveCenterTo takes a new center and places the bounds around it at their current size. Moving that same viewport to 100, 100 gives 90, 80, 110, 120. Turning CenterX and CenterY into computed properties would look tidier, but they are plain mutable fields today. Code elsewhere reads CenterX and CenterY directly in tolerance comparisons, probably on this type, and the center may be filled in there without any bounds at all. A computed center would change what such code gets, so the fields stay as independent storage and the methods are an addition.

The detail that matters most in MoveCenterTo is where the offset comes from. Shifting the bounds by the difference between the new and the stored center would carry an old inconsistency forward: with bounds 10 to 30 and a CenterX still at 0, a move to 100 would give 110 to 130. Taking half the width and height from the bounds avoids that, and the result is 90 to 110 whatever CenterX held before. On a default instance the size is zero, so all bounds land on the new center, which is reasonable. SetBounds keeps reversed bounds exactly as passed, in line with a type that validates nothing, and the midpoint is the same either way round.

There is one trap in adding mutating methods to a struct. Assigning a field on a value returned by a property or a List indexer is a compile error, but calling a method on it compiles and changes only the temporary copy. The class comment already warns about copies, so the new documentation should say that the same holds for these calls. The file header also claims that the structs are data-only and have no methods. That stops being true, so it has to name this exception, and the comment on the bounds should point to the two methods while still warning about direct assignment.

A test should pin down the 10, 20, 30, 60 case, the move to 100, 100, and a move made while the stored center is stale. It should also check that Scale, Rotation, Zoom and Tilt keep their values through both calls, and that assigning MinX directly still leaves CenterX alone. Coordinates that are not exact in binary need a small tolerance, since recentering can round the size slightly.

@@ -1,7 +1,8 @@
 /*
- * Declares small data-only structs and delegate types across many namespaces, used to carry groups
- * of values between other parts of the program. Every struct holds only public fields, with no
- * constructors or methods. A default instance therefore has null references, zero numbers and
+ * Declares small data-carrying structs and delegate types across many namespaces, used to carry
+ * groups of values between other parts of the program. Every struct holds public fields and has no
+ * constructor. Only ViewportMetrics also has methods, which change its bounds and center together.
+ * A default instance therefore has null references, zero numbers and
  * false flags until a caller fills it in. All structs use LayoutKind.Auto, which lets the runtime
  * reorder fields, so the interop marshaler will not pass any of them by layout to unmanaged code.
  * Six of the delegates carry SuppressUnmanagedCodeSecurity and take nint handle arguments.
@@ -38,7 +39,8 @@
 		public double Rotation;
 		/// <summary>
 		/// The bounds and CenterX/CenterY are independent fields. Setting MinX..MaxY does not
-		/// recompute the center, so whoever changes one group must update the other.
+		/// recompute the center. SetBounds and MoveCenterTo change both groups together; code that
+		/// assigns the fields directly must update the other group itself.
 		/// </summary>
 		public double MinX;
 		public double MinY;
@@ -50,6 +52,36 @@
 		public double Tilt;
 		public bool IsVisible;
 		public string Caption;
+
+		/// <summary>
+		/// Stores the bounds exactly as given and sets the center to their midpoint. As with field
+		/// assignments, a call made on a copy leaves the stored instance unchanged.
+		/// </summary>
+		public void SetBounds(double minX, double minY, double maxX, double maxY)
+		{
+			MinX = minX;
+			MinY = minY;
+			MaxX = maxX;
+			MaxY = maxY;
+			CenterX = (minX + maxX) / 2.0;
+			CenterY = (minY + maxY) / 2.0;
+		}
+
+		/// <summary>
+		/// Sets the center and places the bounds around it at their current size. The size comes
+		/// from MinX..MaxY alone, so a center that was out of step before has no effect.
+		/// </summary>
+		public void MoveCenterTo(double centerX, double centerY)
+		{
+			double halfWidth = (MaxX - MinX) / 2.0;
+			double halfHeight = (MaxY - MinY) / 2.0;
+			MinX = centerX - halfWidth;
+			MinY = centerY - halfHeight;
+			MaxX = centerX + halfWidth;
+			MaxY = centerY + halfHeight;
+			CenterX = centerX;
+			CenterY = centerY;
+		}
 	}
 }
 namespace Callbacks
